The game search on the store admin screen can show results that do not belong to the text in the box. Emptying the box leaves the previous matches on screen, and a slow answer to an earlier text can replace the matches for a newer one. The list should always follow the current text and be empty once the box is, so an admin never picks a game from stale results.

SearchGameName waits 800 ms, checks that LastSearchChange is more than 700 ms old and that SearchText is not empty, then calls SearchGameByGameName and puts whatever comes back into SearchedGames. Nothing after that second await asks whether the text is still the same. OnSearchTextChanged returns at once for an empty value, before it even records the time, so clearing the box neither empties SearchedGames nor marks a running search as outdated. The two symptoms have separate causes: clearing the box never empties the list, and a search has no way to tell that it belongs to an older text.

Take "po" typed at 0 ms with a service answer that needs two seconds, then "portal" typed at 1000 ms with an answer that needs 200 ms. Today the second search fills the list at about 2000 ms and the first overwrites it at about 2800 ms, so the box says "portal" above the matches for "po". If the box is cleared at 1000 ms instead, the old list stays and the "po" matches still arrive at 2800 ms. With the new lines the late "po" answer is dropped in both cases: the list keeps the "portal" matches in the first and stays empty in the second.

I replace the timestamp with a counter, _searchVersion, that goes up on every change of the text, clearing included. Each search remembers the value it started with and compares it after the delay and again after the service answers. Keeping LastSearchChange as the marker would be possible, but it depends on the wall clock, and two changes could in principle share a reading. Comparing the text itself would let two searches through when someone types a word, deletes a letter and types it again. A cancellation token would be heavier, and the service call as used here takes only the text, so the answer would have to be discarded by hand anyway.

The counter also closes a small gap in the debounce. With changes at 0 and 50 ms, the first call wakes at 800 ms, sees 750 ms since the last change, passes the 700 ms check and searches; the second does the same at 850 ms. Now only the second call searches. The delay itself stays at 800 ms, and the matches for the previous text remain on screen until the new answer arrives, as they do today; only an empty box clears them immediately. The comment describing the timing has to be rewritten, because its 700 ms rule no longer holds. SearchGameName stays public with the same signature, and calling it directly still searches the current text after the delay, provided the text does not change meanwhile.

Tests should use a fake game service whose answers complete on demand. They should pin down that an older answer finishing last leaves the newer matches in place, that clearing the text empties SearchedGames at once, that an answer arriving after the clearing does not refill it, and that two changes 50 ms apart lead to a single service call.

@@ -96,7 +96,10 @@
 	[ObservableProperty][NotifyPropertyChangedFor(nameof(ListActive), nameof(StoreActive), nameof(SearchActive), nameof(AddNewGameActive))] 
 	private Filter filterFocus = Filter.List;
 
-	private DateTime LastSearchChange;
+	/// <summary>
+	/// Goes up on every change of SearchText, so a running search can tell that it is outdated.
+	/// </summary>
+	private int _searchVersion;
 
 	public bool HasSuggestedFilters => SuggestedStoreFilters.Count > 0;
 	public bool HasFeatured => FeaturedGames.Count > 0;
@@ -317,25 +320,35 @@
 	#region GameSearch
 	public async Task SearchGameName()
 	{
-		// Works as a debounce: each change starts its own delayed call, and after 800 ms a call
-		// searches only if no change came in the last 700 ms. For example, with changes at 0 and
-		// 300 ms, the first call wakes at 800 ms, sees 500 ms since the last change and does
-		// nothing; the second wakes at 1100 ms, sees 800 ms and searches.
+		// Works as a debounce: each non-empty change starts its own delayed call, and after 800 ms
+		// a call searches only if the text has not changed since it started. For example, with
+		// changes at 0 and 300 ms, the first call wakes at 800 ms, finds a newer version and does
+		// nothing; the second wakes at 1100 ms and searches.
+		var version = _searchVersion;
+
 		await Task.Delay(800);
 
-		if(DateTime.Now - LastSearchChange > TimeSpan.FromMilliseconds(700) && !string.IsNullOrEmpty(SearchText))
-		{
-			SearchText ??= "";
-			var list = await _featuredGameService.SearchGameByGameName(SearchText);
-			SearchedGames = new ObservableCollection<StoreGameSummary>(list);
-		}
+		if (version != _searchVersion || string.IsNullOrEmpty(SearchText)) { return; }
+
+		var list = await _featuredGameService.SearchGameByGameName(SearchText);
+
+		// The text may have changed while the service was working; a late answer must not replace
+		// the results of a newer search or refill a cleared list.
+		if (version != _searchVersion) { return; }
+
+		SearchedGames = new ObservableCollection<StoreGameSummary>(list);
 	}
 
 	partial void OnSearchTextChanged(string value)
 	{
-		if (string.IsNullOrEmpty(value)) { return; }
-
-		LastSearchChange = DateTime.Now;
+		// Counts clearing too, so searches still under way for the old text are dropped.
+		_searchVersion++;
+
+		if (string.IsNullOrEmpty(value))
+		{
+			SearchedGames = new ObservableCollection<StoreGameSummary>();
+			return;
+		}
 
 		// Not awaited, so the setter returns at once; exceptions from the search go to
 		// SafeFireAndForget instead of the caller.
